The level handbook window keeps showing the first level it was opened on. If the current level changes and the same window is opened again, the title, the footer text with its souvenir threshold, and the specialty items still belong to the earlier level, while the souvenir items already follow the new one. The player then sees a mix of two levels in one window. Whenever the window opens, everything in it should describe the current level. Reopening on an unchanged level should not refill the title, footer and specialty items, and specialty item buttons must not be set up twice.

The window fills itself in two halves when it opens. Init writes the footer, the title and the specialty items, and InitSouvenir writes the souvenir items. Only the second half runs in full each time. The first half sits behind isInit, a plain bool that turns true on the first opening and is never compared with anything else, so whatever levelID held at that moment decides the title, footer and specialty items for the lifetime of the component. The comment inside Init even says so.

That is only correct if the component never outlives a level. Nothing here enforces it: levelID is read from LevelSceneMananger at call time, and the rest of the program gets this window through GetHandBookTC_LevelTC, which takes no level. So the window cannot count on its caller to say that the level moved on. I think the instance probably can survive a level change, and the code should be right in that case whatever the scene setup is.

Take a first opening with levelID 2. Today the title is _mapCfgs[2]._mapName, the footer uses that entry's _unlockThreshold, and the first specialty item gets ConvertToAbsoluteID(0, 2, false). Now levelID becomes 3 and the window opens again. Init returns at once, so all of those stay at level 2, while the first souvenir gets ConvertToAbsoluteID(0, 3, true). With the new condition the second opening compares 2 with 3, finds a difference, and fills the title and footer from _mapCfgs[3] and the first specialty item from ConvertToAbsoluteID(0, 3, false). A third opening still at level 3 returns early, as a repeated opening does now.

The cause is that isInit answers "has this been filled" when the question is "has this been filled for this level". So I remember the level next to the flag, in shownLevelID, and skip the work only when both the flag is set and the level matches. I keep the bool instead of marking "never filled" with a special number, because levelID is used directly as an index into _mapCfgs and 0 is probably a valid level. An int field starts at 0, so without the flag a first opening on level 0 would look as if it were already done.

The simplest alternative is to drop the guard and refill everything on each opening, the way InitSouvenir does. I decide against it because of InitBtn on the specialty items. Today it runs once per item, and its name suggests that it registers a click handler. If it adds a listener without clearing old ones, each extra call would make one click fire more than once. The souvenir items do get InitBtn on each opening, but they are a different type, so that proves nothing about HandBook_CollectItem.

For that reason the refill calls Init on each specialty item whenever the level differs, but calls InitBtn only on the very first fill. This rests on one assumption that still has to be checked in HandBook_CollectItem: the click handler should read the sprite and id that the latest Init stored, not values copied when the button was set up. It also has to tolerate a second Init, which is probably just a matter of assigning fields and an image.

I also want both halves to agree on the level within one opening. OpenWindow therefore reads levelID once and hands it to Init and InitSouvenir, which use it for the config lookup and the absolute ids. The sprite and completion lookups still go to LevelSceneMananger with only the relative index, so they presumably resolve against its current level, which is the same value during a synchronous opening. For souvenirs the result does not change.

The flag and the remembered level are both set before the filling starts, matching where isInit is set today. If a config lookup throws, the next opening on the same level still does not retry, so failure behaviour there is the same as now. OpenWindow keeps its parameterless signature, and the header comment and the summary on Init need new wording, since both speak of the first opening only.

A test should open the window at one level, change levelID, open it again, and check that txt_Title and txt_FootInfo match the second level's config entry and that the specialty ids are converted with the new level. It should then go back to the first level, to show that the comparison is with the last level shown and not with the first. It should also click a specialty item after several level changes and expect exactly one reaction, and include a first opening at level 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the per-level handbook window, with specialty items and souvenir items. The title, footer
- * text and specialty items are filled only on the first opening, from the map config of the
- * current level. Souvenir items are refreshed on every opening so that their locked state follows
+ * text and specialty items are filled from the map config of the current level, on the first
+ * opening and again on any opening where the level differs from the one last shown.
+ * Souvenir items are refreshed on every opening so that their locked state follows
  * current completion. Closing hides the window and its mask, with an optional button sound.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     //是否初始化过
     private bool isInit;
+    //当前显示内容对应的关卡ID，isInit为true时才有效
+    private int shownLevelID;
     
         
 
@@ -28,31 +31,39 @@
     /// 开启界面
     /// </summary>
     public void OpenWindow() {
-        Init();
-        InitSouvenir();
+        // Read once, so that both halves of the window describe the same level.
+        int levelID = MonoSingleton<LevelSceneMananger>.Instance.levelID;
+        Init(levelID);
+        InitSouvenir(levelID);
         HCUtils.Show(main);
         HCUtils.Show(zhezhao);
     }
 
 
     /// <summary>
-    /// 第一次进入界面的时候初始化信息
+    /// 第一次进入界面或者关卡变化的时候刷新信息
     /// </summary>
-    private void Init() {
-        if (isInit) {
+    /// <param name="levelID">当前关卡ID</param>
+    private void Init(int levelID) {
+        // The content is still valid only if it was filled for this same level.
+        if (isInit && shownLevelID == levelID) {
             return;
         }
+        bool isFirstInit = !isInit;
         isInit = true;
-        // Because of the isInit guard, these values come from the levelID that was current at the
-        // first opening.
-        MapCFG cfg = MonoSingleton<CFGMananger>.Instance.GetGameCFG<MapCFGDataAsset>()._mapCfgs[MonoSingleton<LevelSceneMananger>.Instance.levelID];
+        shownLevelID = levelID;
+        MapCFG cfg = MonoSingleton<CFGMananger>.Instance.GetGameCFG<MapCFGDataAsset>()._mapCfgs[levelID];
         txt_FootInfo.text = $"收集{ cfg._unlockThreshold}个纪念品可招人代购";
         txt_Title.text = cfg._mapName;
         for (int i = 0; i < specialItem.Count; i++) {
             // Each list position i is a level-relative index, converted to an absolute id with the
             // false flag; InitSouvenir uses the true flag for souvenirs.
-            specialItem[i].Init(MonoSingleton<LevelSceneMananger>.Instance.BaseIdGetCollectSprite(i), false,HCUtils.ConvertToAbsoluteID(i, MonoSingleton<LevelSceneMananger>.Instance.levelID,false));
-            specialItem[i].InitBtn();
+            specialItem[i].Init(MonoSingleton<LevelSceneMananger>.Instance.BaseIdGetCollectSprite(i), false,HCUtils.ConvertToAbsoluteID(i, levelID,false));
+            // The buttons stay the same across levels, so they are set up only once; a later
+            // level only replaces the item content above.
+            if (isFirstInit) {
+                specialItem[i].InitBtn();
+            }
         }
     }
 
@@ -60,11 +71,12 @@
     /// <summary>
     /// 每次进入界面的时候纪念品更新
     /// </summary>
-    private void InitSouvenir() {
+    /// <param name="levelID">当前关卡ID</param>
+    private void InitSouvenir(int levelID) {
         for (int i = 0; i < souvenirItem.Count; i++) {
             // The second argument is the negation of completion, so souvenirs that are not yet
             // complete are passed true.
-            souvenirItem[i].Init(MonoSingleton<LevelSceneMananger>.Instance.BaseIDGetAchieveSprite(i), !MonoSingleton<LevelSceneMananger>.Instance.BaseIDGetAchieveIsComplete(i), HCUtils.ConvertToAbsoluteID(i,MonoSingleton<LevelSceneMananger>.Instance.levelID,true));
+            souvenirItem[i].Init(MonoSingleton<LevelSceneMananger>.Instance.BaseIDGetAchieveSprite(i), !MonoSingleton<LevelSceneMananger>.Instance.BaseIDGetAchieveIsComplete(i), HCUtils.ConvertToAbsoluteID(i,levelID,true));
             souvenirItem[i].InitBtn();
         }
     }
